The integrity check only recognises two kinds of expected hash. A 32-character value is treated as MD5. Every other value is checked with SHA256. A manifest that lists SHA1 (40 hex characters), SHA384 (96) or SHA512 (128) digests therefore fails for every file, even when the files on disk are intact. The launcher then reports the whole client as corrupted.

The checker should choose the matching algorithm for each of these common digest lengths. Direct single-file hash requests should behave the same way. MD5 and SHA256 manifests must keep working exactly as they do today.

Today `ComputeHashAsync` picks its algorithm with a single ternary. If `expectedHashLength` is 32 it creates MD5, and in every other case it creates SHA256. `CheckAsync` feeds it `manifestFile.Hash?.Length ?? 64`, so the length of each expected hash in the manifest decides the algorithm. The design already intends "the shape of the expected hash tells us how to compute it". It just knows only two shapes.

The result is a quiet, total failure for any other digest. Take a manifest entry whose hash is the 128-character hex SHA512 digest of an intact file. `ComputeHashAsync` receives 128 and falls to the SHA256 branch. It returns 64 lowercase hex characters. The case-insensitive comparison against the 128-character expected value can never succeed, so the file lands in `mismatchedFiles`. Every entry fails the same way, and `IsValid` comes back false for a client that is byte-for-byte correct. A 40-character SHA1 manifest fails identically. The caller in the view model also calls `ComputeHashAsync(fullPath, hashLen)` directly, probably with a length taken from the manifest as well, so it hits the same wall when it re-verifies single files.

I want the same length-driven rule to cover the common digest sizes. A hex string carries four bits per character, so the length is exactly twice the digest size in bytes. MD5 is 16 bytes (32 characters), SHA1 is 20 (40), SHA256 is 32 (64), SHA384 is 48 (96) and SHA512 is 64 (128). These lengths are all distinct, so the length alone is an unambiguous selector and nothing else about the manifest needs to change. All five algorithms live in `System.Security.Cryptography`, which the file already imports, so no new dependency appears.

The code suggests one alternative: add more nested ternaries in place. That becomes unreadable at five branches. It also hides the mapping inside a `using var` declaration that is about disposing the algorithm. I would rather pull the mapping into a small private static factory, `CreateHashAlgorithm`, written as a switch expression over the hex length. The switch returns `HashAlgorithm`, so the target-typed arms need no casts. That removes the `(HashAlgorithm)MD5.Create()` cast the ternary needed today. `ComputeHashAsync` keeps its `using var algo = ...` line and simply calls the factory, so disposal still happens exactly as before.

A second option would be to give the manifest an explicit algorithm field or a prefix on the hash string. That changes a stored format a server produces, and existing manifests would have to be rewritten. Inferring from the length needs nothing from the server and keeps every current manifest valid, so I am staying with inference.

The fallback matters. Any length outside the five known ones must still produce SHA256. That keeps `CheckAsync` behaving as its comment describes for a null hash: the `?? 64` default leads to SHA256, and nothing can equal a null expected value, so the file is a mismatch. It also covers a malformed hash such as a 63-character string. The fallback produces SHA256, the 64-character result differs in length, and the file is reported as mismatched rather than throwing. Throwing for unknown lengths would abort the whole check on one bad entry. The file deliberately avoids that for missing files too. I keep the default arm as `_ => SHA256.Create()` and say so in the factory's doc comment.

The default parameter value of `ComputeHashAsync` stays 64, and `ComputeSha256Async` still passes 64. Both keep returning SHA256. The test that checks `CheckAsync` on a directory against a manifest presumably uses SHA256 or MD5 hashes, so it keeps passing unchanged.

Two inputs show the before and after. First, a file whose manifest hash is its true 40-character SHA1 digest. Today SHA256 is computed, 64 characters are compared against 40, the comparison fails, and the path ends up in `MismatchedFiles`. With the new switch, 40 selects SHA1 and the 40-character lowercase output equals the manifest value under `OrdinalIgnoreCase`, so the file passes. Second, a file with a correct 64-character SHA256 hash. Today 64 takes the else branch and matches. After the change, 64 hits the explicit `64 => SHA256.Create()` arm and matches identically. Nothing changes for the format the launcher most likely uses now.

Several comments become inaccurate and need mending. The class summary says the manifest carries SHA256 hashes, and it should instead list the lengths that are recognised. The `expectedHashLength` parameter doc mentions only 32 and 64. The inline comment above the algorithm choice mentions only those two as well. The comment in `CheckAsync` says a null hash defaults to SHA256. That is still true, and I extend it to say that unrecognised lengths fall back to SHA256 too and can never match. I also point it at the factory so the mapping is documented in one place. The "lowercase hex with no separators" comment stays true for every algorithm, because the `BitConverter` formatting is independent of digest size.

A caller will notice one behaviour change, and it is the intended one. Passing 40, 96 or 128 to `ComputeHashAsync` now returns SHA1, SHA384 or SHA512 respectively, where it used to return SHA256. Any code that passed one of those lengths while actually expecting SHA256 would have been comparing strings of different lengths anyway. So I do not think anything can rely on the old output for those inputs. Lengths 32 and 64, and any other value, behave as before.

Tests should pin the mapping down through the public surface. For a small fixed file, `ComputeHashAsync(path, n)` should return a string of length n for each of 32, 40, 64, 96 and 128. Each result should equal the lowercase hex of the corresponding framework algorithm applied to the same bytes. Another test should show that an odd length such as 50 still yields a 64-character SHA256 string. At the `CheckAsync` level, a manifest mixing SHA1 and SHA512 entries for intact files should be valid. Corrupting one file should list exactly that path. A null-hash entry should still be reported as mismatched.

One edge stays as it is. Duplicate manifest entries are still hashed and listed separately, which is unrelated to algorithm choice. The synchronous `ComputeHash` call still runs inside `Task.Run`. The larger algorithms cost more CPU per byte, but the stream is read once either way, so memory use stays streaming.

@@ -19,7 +19,9 @@
 public record IntegrityProgress(int Checked, int Total, string CurrentFile);
 
 /// <summary>
-/// Service for checking file integrity against an expected manifest with SHA256 hashes.
+/// Service for checking file integrity against an expected manifest of hex-encoded hashes.
+/// The algorithm for each file is chosen from the length of its expected hash:
+/// MD5 (32), SHA1 (40), SHA256 (64), SHA384 (96) or SHA512 (128) characters.
 /// </summary>
 public class IntegrityChecker
 {
@@ -69,8 +71,8 @@
                 continue;
             }
 
-            // The manifest hash length selects the algorithm; a null hash defaults to SHA256 and
-            // then can never match.
+            // The manifest hash length selects the algorithm (see CreateHashAlgorithm); a null hash
+            // or one of an unrecognised length falls back to SHA256 and then can never match.
             var computedHash = await ComputeHashAsync(expectedPath, manifestFile.Hash?.Length ?? 64);
             var expectedHash = manifestFile.Hash;
             
@@ -95,7 +97,10 @@
     /// Computes the hash of a file using the appropriate algorithm.
     /// </summary>
     /// <param name="filePath">The path to the file.</param>
-    /// <param name="expectedHashLength">Expected hash length (32 for MD5, 64 for SHA256).</param>
+    /// <param name="expectedHashLength">
+    /// Expected hash length in hex characters: 32 for MD5, 40 for SHA1, 64 for SHA256,
+    /// 96 for SHA384 and 128 for SHA512. Any other value uses SHA256.
+    /// </param>
     /// <returns>The hash as a lowercase hexadecimal string.</returns>
     public async Task<string> ComputeHashAsync(string filePath, int expectedHashLength = 64)
     {
@@ -105,8 +110,8 @@
         if (!File.Exists(filePath))
             throw new FileNotFoundException("File not found", filePath);
 
-        // Use SHA256 for 64 char hashes, MD5 for 32 char hashes
-        using var algo = expectedHashLength == 32 ? (HashAlgorithm)MD5.Create() : SHA256.Create();
+        // The hex length of the expected hash picks the algorithm; unknown lengths use SHA256.
+        using var algo = CreateHashAlgorithm(expectedHashLength);
         using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
         
         // ComputeHash is synchronous, so it is moved off the calling thread despite the async
@@ -115,6 +120,29 @@
         
         // Produces lowercase hex with no separators, for example bytes 0A FF become "0aff".
         return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Creates the hash algorithm matching the length of a hex-encoded hash.
+    /// </summary>
+    /// <param name="hexLength">Length of the expected hash in hexadecimal characters.</param>
+    /// <returns>
+    /// MD5 for 32, SHA1 for 40, SHA256 for 64, SHA384 for 96 and SHA512 for 128 characters.
+    /// Any other length falls back to SHA256, so a missing or malformed expected hash is
+    /// reported as a mismatch instead of aborting the check.
+    /// </returns>
+    private static HashAlgorithm CreateHashAlgorithm(int hexLength)
+    {
+        // Each hex character encodes four bits, so the length is twice the digest size in bytes.
+        return hexLength switch
+        {
+            32 => MD5.Create(),
+            40 => SHA1.Create(),
+            64 => SHA256.Create(),
+            96 => SHA384.Create(),
+            128 => SHA512.Create(),
+            _ => SHA256.Create()
+        };
     }
 
     /// <summary>
